The bookings list comes back only half decoded. For each booking, the list version of Decrypt copies just ten fields, UserEmail through AddressFirstLine. Status, hours, amount, tax, rating, comment, payment data, frequency and the Details and Extras lists all come back null, so a list screen has to fetch every booking's details again to show them.

The fix should make list items come back as complete as a single booking from GetBookingDetails. It should also keep the two decoding paths from drifting apart again when a field is added to the model.

Replies from the service carry every string field encrypted, and this class has two Decrypt overloads to turn them into plain objects. The single-item overload lists all thirty string properties by hand, from UserEmail to AvailableHours, in one object initializer. It runs each through Encription.Instance.StringDecrypt and hands Details and Extras over by reference. The list overload has its own hand-written initializer with only the first ten of those properties. Everything after AddressFirstLine stays null in the result.

So the two overloads have already drifted. The cause is structural: the same mapping is written twice, and nothing ties the copies together. AvailableHours and FrequencyDescription each have a line in the single-item path and none in the list path. GetUserBookings feeds its reply through the list overload, so a caller of GetUserBookings sees a booking with no ServiceStatusID, Hours, Amount, ClientRating or PaymentStatus, even when the server sent them.

The obvious fix for the drift is to have the list overload decode each item with the single-item overload. Then there is only one mapping, and the list gets whatever the details path gets. I want that regardless of how the single-item overload is written.

The remaining question is whether the single-item mapping should stay a thirty-line initializer. If it does, every new string property still needs a matching line by hand, and forgetting it leaves that field encrypted. That is a quieter failure than a null. The model's rule is simple: every public string property arrives encrypted, and every other property is passed through unchanged. I can express that rule directly. I find the public instance string properties with a getter and a setter once, by reflection, and keep them in a private static readonly array. Then I decrypt exactly that set. Today the set is the same thirty properties the initializer names, so detail results do not change.

For the copy itself, I take a shallow copy of the incoming model with MemberwiseClone and then decrypt the string properties on the copy in place. BookingsVM can call the protected MemberwiseClone on another BookingsVM. The shallow copy carries Details and Extras over by reference, which is exactly what the single-item overload does today. The input object is never written to, so ResponseModel stays unchanged as the comment promises.

MemberwiseClone also keeps the behaviour for a null model. Calling it on null throws NullReferenceException, just as reading ResponseModel.UserEmail does now. The list overload therefore still throws NullReferenceException for a null element, as it does today when it reads item.UserEmail. If I read the null model through PropertyInfo.GetValue instead, the failure would become a TargetException. The clone avoids that change.

I also considered building a new BookingsVM and copying every property through reflection, strings decrypted and the rest assigned. That works, but it needs a separate pass for non-string properties and it changes the null failure, so the clone is simpler.

One difference from the initializer is the runtime type. The clone keeps the type of the object passed in, while the initializer always built an exact BookingsVM. Replies come from JsonConvert.DeserializeObject as plain BookingsVM, and probably nothing derives from the class, so in practice the result type is the same.

The static array must not leak into requests. GetUserBookings serializes the whole object with JsonConvert.SerializeObject(this), and that body is a protocol the server relies on. Json.NET serializes only public instance members by default. A private static field is therefore left out, and the request body stays exactly as it is. I put a sentence about this in the field's comment so nobody makes it public later. Json.NET already finds these same properties by reflection when it deserializes replies, so reflecting over them here probably needs nothing extra from the platform's linker.

The real cost of the new list behaviour is that StringDecrypt now runs on twenty more fields per list item, and some of them may be null in a list reply. The single-item overload already calls StringDecrypt on every field of a detail reply, whatever it holds. StringDecrypt probably copes with null, since the single-item overload already passes it whatever a detail reply holds. This still has to be checked against list replies that leave many fields out. I keep calling StringDecrypt on nulls rather than skipping them. If I skipped them, the detail result would change whenever StringDecrypt maps null to something else.

Here is a concrete case. Take a list reply item with BookingID, Amount, Tax and AddressSecondLine set to encrypted strings and Details holding two entries. Today GetUserBookings returns a booking whose BookingID is StringDecrypt of the received value, while Amount, Tax, AddressSecondLine and Details are all null. With the change, all four strings come back as StringDecrypt of what arrived, and Details is the same list instance as in the deserialized reply. For a detail reply through GetBookingDetails, the same thirty fields are decrypted as before, and Details and Extras are shared as before, so the detail screen's BookingAddress, PaymentTypeID, ClientRating and AvailableHours values stay as they are.

Several comments become false and need mending. The file header says the overloads produce plain text; I make it say every string field, for list items and single bookings alike. The Details comment says only the single-item overload copies the reference; now both do, and Extras gets the same note. The list overload's comment currently gives the ten-field example with Amount, Tax and AddressSecondLine coming back null; it must now say they come back decrypted. The single-item comment gains a line saying the list overload goes through it. The new field needs using System.Reflection for PropertyInfo and BindingFlags.

Nothing else moves. The request bodies, the endpoints, RateService's encryption of BookingID and UserEmail, and the bool handling in RateService and CancelBooking stay untouched. GetBookingDetails still returns an empty BookingsVM when the reply deserializes to null.

A test should pin several things. For the same encrypted item, decoding it alone and decoding it inside a one-element list should give equal values in every string property. Details and Extras in both results should be the same instances as in the input. The input item's fields should still hold the encrypted text afterwards. A list with a null element should still throw NullReferenceException. A guard test should also assert that serializing a BookingsVM produces no key for the static property array.

@@ -2,12 +2,14 @@
  * Fetches, decodes and updates a user's bookings through POST calls to a REST service. Each call
  * serializes a request to JSON, runs WCFRESTService.Instance.WCFRESTServiceCall on a pool thread
  * and blocks on Wait until the reply arrives. Replies arrive with their string fields encrypted,
- * and the two Decrypt overloads turn them into new BookingsVM objects with plain text. RateService
+ * and the two Decrypt overloads turn them into new BookingsVM objects with every string field in
+ * plain text, list items and single bookings alike. RateService
  * encrypts this object's BookingID and UserEmail before sending, so it expects them in the plain
  * form that Decrypt produces. CancelBooking and TwilioCall use only their arguments, not the
  * object's fields.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using ZalraNor;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -46,11 +48,14 @@
         public string AddressSecondLine { get; set; }
 
         /// <summary>
-        /// Not decrypted by either Decrypt overload; the single-item overload copies the list
-        /// reference as received.
+        /// Not decrypted by either Decrypt overload; both copy the list reference as received,
+        /// so the result shares the list with the reply it was decoded from.
         /// </summary>
         public List<ServiceDetailModel> Details { get; set; }
 
+        /// <summary>
+        /// Handled like Details: not decrypted, and shared with the reply by both Decrypt overloads.
+        /// </summary>
         public List<ServiceDetailModel> Extras { get; set; }
 
         public string ClientComment { get; set; }
@@ -96,6 +101,28 @@
 
         #region METHODS
 
+        /// <summary>
+        /// The public string properties that replies carry encrypted, found once by reflection so
+        /// that both Decrypt overloads decode the same set, including any string property added
+        /// later. Private and static, so serializing this object to JSON leaves it out.
+        /// </summary>
+        private static readonly PropertyInfo[] DecryptedProperties = FindDecryptedProperties();
+
+        private static PropertyInfo[] FindDecryptedProperties()
+        {
+            List<PropertyInfo> found = new List<PropertyInfo>();
+
+            foreach (PropertyInfo property in typeof(BookingsVM).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType == typeof(string) && property.CanRead && property.CanWrite)
+                {
+                    found.Add(property);
+                }
+            }
+
+            return found.ToArray();
+        }
+
         public BookingsVM()
         {
 
@@ -126,6 +153,7 @@
                 List<BookingsVM> ResponseModel = JsonConvert.DeserializeObject<List<BookingsVM>>(JsonResponse.Result);
 
                 // The list overload is chosen here because ResponseModel is a List<BookingsVM>.
+                // Each booking comes back with every field decoded, as GetBookingDetails gives it.
                 return Decrypt(ResponseModel);
             }
 
@@ -133,10 +161,11 @@
         }
 
         /// <summary>
-        /// Builds new objects and copies only ten fields, UserEmail through AddressFirstLine,
-        /// running each through StringDecrypt. All other fields stay null in the result. For
-        /// example, a reply item with Amount, Tax and AddressSecondLine set comes back with all
-        /// three null. The input list is not changed.
+        /// Builds a new object for each item through the single-item overload, so every string
+        /// field is decrypted and Details and Extras are shared with the item, exactly as
+        /// GetBookingDetails returns them. For example, a reply item with Amount, Tax and
+        /// AddressSecondLine set comes back with all three decrypted. The input list and its items
+        /// are not changed, and a null item still fails with a NullReferenceException.
         /// </summary>
         public List<BookingsVM> Decrypt(List<BookingsVM> ResponseModel)
         {
@@ -144,20 +173,7 @@
 
             foreach(BookingsVM item in ResponseModel)
             {
-                BookingsVM decryptedItem = new BookingsVM()
-                {
-                    UserEmail = Encription.Instance.StringDecrypt(item.UserEmail),
-                    BookingID = Encription.Instance.StringDecrypt(item.BookingID),
-                    BookingDate = Encription.Instance.StringDecrypt(item.BookingDate),
-                    ServiceCategoryID = Encription.Instance.StringDecrypt(item.ServiceCategoryID),
-                    ServiceSubTypeID = Encription.Instance.StringDecrypt(item.ServiceSubTypeID),
-                    ServiceSubTypeDescription = Encription.Instance.StringDecrypt(item.ServiceSubTypeDescription),
-                    ServiceTypeID = Encription.Instance.StringDecrypt(item.ServiceTypeID),
-                    ServiceTypeDescription = Encription.Instance.StringDecrypt(item.ServiceTypeDescription),
-                    AddressAlias = Encription.Instance.StringDecrypt(item.AddressAlias),
-                    AddressFirstLine = Encription.Instance.StringDecrypt(item.AddressFirstLine),
-                };
-                returnVM.Add(decryptedItem);
+                returnVM.Add(Decrypt(item));
             }
 
             return returnVM;
@@ -193,45 +209,20 @@
         /// <summary>
         /// Decrypts every string field into a new object and leaves ResponseModel unchanged.
         /// Details and Extras are shared with the input rather than copied, so changing those lists
-        /// in the result also changes them in the input.
+        /// in the result also changes them in the input. The list overload decodes each item
+        /// through this method, so both give the same result for the same item.
         /// </summary>
         public BookingsVM Decrypt(BookingsVM ResponseModel)
         {
-            BookingsVM returnVM = new BookingsVM()
-            {
-                UserEmail = Encription.Instance.StringDecrypt(ResponseModel.UserEmail),
-                BookingID = Encription.Instance.StringDecrypt(ResponseModel.BookingID),
-                BookingDate = Encription.Instance.StringDecrypt(ResponseModel.BookingDate), 
-                ServiceCategoryID = Encription.Instance.StringDecrypt(ResponseModel.ServiceCategoryID),
-                ServiceSubTypeID = Encription.Instance.StringDecrypt(ResponseModel.ServiceSubTypeID),
-                ServiceSubTypeDescription = Encription.Instance.StringDecrypt(ResponseModel.ServiceSubTypeDescription),
-                ServiceTypeID = Encription.Instance.StringDecrypt(ResponseModel.ServiceTypeID),
-                ServiceTypeDescription = Encription.Instance.StringDecrypt(ResponseModel.ServiceTypeDescription),
-                AddressAlias = Encription.Instance.StringDecrypt(ResponseModel.AddressAlias),
-                AddressFirstLine = Encription.Instance.StringDecrypt(ResponseModel.AddressFirstLine),
-                AddressSecondLine = Encription.Instance.StringDecrypt(ResponseModel.AddressSecondLine),
-                ClientComment = Encription.Instance.StringDecrypt(ResponseModel.ClientComment),
-                ClientRating = Encription.Instance.StringDecrypt(ResponseModel.ClientRating),
-                ServiceStatusID = Encription.Instance.StringDecrypt(ResponseModel.ServiceStatusID),
-                Details = ResponseModel.Details,
-                Extras = ResponseModel.Extras,
-                Amount = Encription.Instance.StringDecrypt(ResponseModel.Amount),
-                Hours = Encription.Instance.StringDecrypt(ResponseModel.Hours),      
-                Tax= Encription.Instance.StringDecrypt(ResponseModel.Tax),      
-                BookingAddress= Encription.Instance.StringDecrypt(ResponseModel.BookingAddress),      
-                BookingAddressDetail= Encription.Instance.StringDecrypt(ResponseModel.BookingAddressDetail),      
-                BookingAddressZipCode= Encription.Instance.StringDecrypt(ResponseModel.BookingAddressZipCode),      
-                SupplierExtraPrice= Encription.Instance.StringDecrypt(ResponseModel.SupplierExtraPrice),      
-                PaymentTypeID= Encription.Instance.StringDecrypt(ResponseModel.PaymentTypeID),      
-                CreditCardNumber= Encription.Instance.StringDecrypt(ResponseModel.CreditCardNumber),      
-                ExpiritionDate= Encription.Instance.StringDecrypt(ResponseModel.ExpiritionDate),      
-                BankEntity= Encription.Instance.StringDecrypt(ResponseModel.BankEntity),      
-                BankReference= Encription.Instance.StringDecrypt(ResponseModel.BankReference),      
-                PayPalRedirect= Encription.Instance.StringDecrypt(ResponseModel.PayPalRedirect),      
-                PaymentStatus= Encription.Instance.StringDecrypt(ResponseModel.PaymentStatus),
-                FrequencyDescription = Encription.Instance.StringDecrypt(ResponseModel.FrequencyDescription),
-                AvailableHours = Encription.Instance.StringDecrypt(ResponseModel.AvailableHours)
-            };
+            // The shallow copy carries every field over as received, Details and Extras by
+            // reference, and fails on a null model just as reading its fields would.
+            BookingsVM returnVM = (BookingsVM)ResponseModel.MemberwiseClone();
+
+            foreach (PropertyInfo property in DecryptedProperties)
+            {
+                string encrypted = (string)property.GetValue(returnVM, null);
+                property.SetValue(returnVM, Encription.Instance.StringDecrypt(encrypted), null);
+            }
 
             return returnVM;
         }
